The two 360_DP_LPM runners can grade a run PASS when it proves nothing. The rule Npass ≥ Ntotal-2 uses only the packets that were captured, so a run with two packets and none inside the eye limits passes. A run the user skipped, or one missing expected identification or negotiation requests, can also be graded PASS. Such runs should end as FAIL in both runners. Complete runs keep today's rule, with a shortfall still NotTested. The result description should also say how many requests came from each phase and why the grade was given, so an operator knows whether to rerun.

Both runners finish ValidateSubTest with one comparison: Npass >= (Ntotal - 2) gives PASS, anything else gives NotTested. Ntotal is finalEyeQipkts.Count, so it is the number of packets that happened to be collected, not the number the test expects. The allowance of two misses is therefore taken off a total that shrinks whenever the capture is poor. A worse capture gets a lower bar, which is the wrong way round for a compliance result.

The smallest example is a capture with SelReq1 and JoinReq but no negotiation requests. Ntotal is 2 and the bar is 0, so Npass 0 satisfies 0 >= 0 and the sub-test is handed PASS with no packet inside the limits. The comment in the first runner already traces the extreme case: Ntotal 0 gives a threshold of −2, and Npass 0 yields PASS. The comment in the second runner says the same about totals of 0 or 1.

The second example is the one written beside the Ntotal line in the _P1 runner: one identification packet missing and four negotiation requests give Ntotal 5, so Npass 3 is enough. AddReqPktsToList receives MainSubTest, probably so that it can mark the missing packet, but the final comparison takes no notice of that and still passes PASS to the same object. The summary above that method says the request packets must be found, so the grading does not live up to its own description.

A skip has the same shape. The comment by the skip branch says a user skip marks FAIL and that execution then continues to the grading. With Ntotal 7 and Npass 5 at the moment of the skip, the comparison is true and PASS is sent after FAIL. Whether the earlier FAIL survives depends on UpdateTestResult, which probably just stores the last value. I do not want the verdict to rest on that, so the final call has to carry the right result itself.

I considered raising the bar in place, for example by requiring Npass to be above zero. That catches the two-packet case with nothing passing, but not the five-packet case with a missing identification request, nor the skip. Counting the missing packets into Ntotal is another option, but then an unlogged packet merely uses up one of the two allowed misses. The allowance is about measured packets falling outside the eye limits, not about packets the tester never logged.

So I separate two questions. First, is the capture complete: not skipped, both identification requests there, at least one negotiation request there. If not, the result is FAIL. Only then does the existing rule apply, with PASS at Npass ≥ Ntotal−2 and NotTested below it. I keep NotTested for a shortfall because the present code chooses it deliberately enough to comment on it, and nothing here calls for changing that.

A pleasant consequence is that no separate minimum is needed. A complete capture holds two identification requests and at least one negotiation request, so Ntotal is at least 3 and the bar is at least 1. Npass 0 can no longer pass in any capture. That is a better guarantee than a special check on zero, because it follows from what the test is supposed to observe.

The packet split can be worked out from values both runners already have. The negotiation share is the number of messages in the negotiation phase whose msgCategory is Req, and the identification share is Ntotal minus that. This relies on the collected list being the identification requests followed by every negotiation request, which is how the comment near the Ntotal line in the first runner's neighbour and the call's arguments suggest it is built. I should check that the collecting method uses the same Req filter, since a different one would skew the split.

Both runners need identical grading, so I put it in one small class, EyeCaptureGrade, between them. Writing the same four conditions twice invites the two to drift, and they are meant to differ only in the start argument and the eye-closure threshold. Folding the runners into a common base class would remove more repetition, but it would touch capture, limits and packet collection, none of which has anything to do with this problem.

The order of the checks matters for the text an operator reads. Skipped comes first, because a skipped run will often be short of packets too and the skip is the real cause. Missing identification requests come next, then an absence of negotiation requests, and only then the pass count. Each outcome has its own reason, so two FAIL results with different causes can be told apart without going through the per-packet sub-tests.

The description keeps its four existing lines in the same order: Npass_mag, Npass_phase, Ntotal and Npass. After them I append the request counts per phase and the grade with its reason. Anyone who reads the existing lines still finds them with the same wording, though something that compares the whole description text would notice the two additional lines. NpassSlew still feeds the Npass_phase line, and I carry over the comment that says so.

Running the examples under the new rule: two packets with Npass 0 and no negotiation request give FAIL, where the present lines give PASS. Five packets with one identification request missing and Npass 3 give FAIL instead of PASS. The skipped run with seven packets and Npass 5 sends FAIL as its final result. A complete run of seven packets stays as it is: Npass 5 is PASS, and Npass 4 is NotTested.

Several comments become false and need to follow. The file header says the runners simply pass on Npass ≥ Ntotal−2, the _P1 summary says anything less gives NotTested, and the _P1 example claims that Npass 3 is enough with an identification packet missing. The skip comment stays true but should say that the grading now keeps FAIL. The comments about a negative threshold go along with the comparison they describe.

A test should pin down the edges rather than the ordinary case. I would check a complete capture of three packets, where Npass 1 passes and Npass 0 is NotTested; a capture with one identification request and plenty of passing negotiation requests, which must be FAIL; a capture with both identification requests and no negotiation requests, also FAIL; and a skip with every packet passing, again FAIL. Each should also check the reason in the description, since that is what tells the operator what to do next.

@@ -5,7 +5,8 @@
  * passes its test case, communication object and helper list to a same-named class in the MPP
  * namespace during PreValidationCheck, and that object does the validation. The two 360_DP_LPM
  * runners validate eye measurements themselves. They check request packets from the identification
- * and negotiation phases and pass when Npass ≥ Ntotal−2. The two differ only in the first argument
+ * and negotiation phases and leave the result to EyeCaptureGrade: a skipped or incomplete capture
+ * fails, a complete one passes when Npass ≥ Ntotal−2. The two differ only in the first argument
  * to startTestCase_MPP (1 or 4) and in the eye-closure threshold (0.75 or 0.5).
  */
 using AppFrameWork;
@@ -216,7 +217,7 @@
                 //Validate phase eye test results
                 (Npass, NpassMag, NpassSlew, skip) = ObjComm.obj_MPPhelper.UpdateEyeMeasureForQIPkts(MagPhaeSubTest, finalEyeQipkts, Npass, MagEyeResults, PhaseEyeResults, true);
                 // A user skip marks FAIL and a skip description, but execution continues to the
-                // grading below.
+                // grading below, which keeps FAIL for a skipped run.
                 if (skip)
                 {
                     MainSubTest.UpdateTestDesc("User stopped or skipped the test case");
@@ -228,14 +229,10 @@
                 {
                     testCase.m_MeasurementObj.Add(ModuleHelperTPT.UpdateMeasurementObj(MeasurementType_TPT.tFSKMaxPingDelay_s, finalEyeQipkts.FirstOrDefault().dStartTime, Npass, Measurement_Unit.Unitless));
                 }
-                // A shortfall gives NotTested rather than FAIL. Tracing the comparison, Ntotal 0
-                // gives a threshold of −2, so Npass 0 yields PASS.
-                if (Npass >= (Ntotal - 2)) MainSubTest.UpdateTestResult(TestResult.PASS); else MainSubTest.UpdateTestResult(TestResult.NotTested);
-                // NpassSlew is the count reported as the phase pass count.
-                MainSubTest.UpdateTestDesc($"Npass_mag: {NpassMag}\n" +
-              $"Npass_phase: {NpassSlew}\n" +
-              $"Ntotal: {Ntotal}\n" +
-              $"Npass: {Npass}");
+                // A skipped or incomplete capture gives FAIL; a shortfall in a complete one gives
+                // NotTested rather than FAIL.
+                EyeCaptureGrade grade = new EyeCaptureGrade(Ntotal, NeogoPhase, Npass, skip);
+                grade.ApplyTo(MainSubTest, NpassMag, NpassSlew);
             }
             catch (Exception ex)
             {
@@ -360,6 +357,81 @@
 
 
     /// <summary>
+    /// Grades one capture of the 360_DP_LPM runners from its packet counts. FAIL means the capture
+    /// itself is unusable: it was skipped, or expected request packets are missing. A complete
+    /// capture gives PASS when Npass ≥ Ntotal−2 and NotTested otherwise.
+    /// </summary>
+    class EyeCaptureGrade
+    {
+        // SelReq1 and JoinReq, the two requests taken from the identification phase.
+        private const int ExpectedIdReqPkts = 2;
+        // Measured packets that may miss the eye limits without costing the PASS.
+        private const int AllowedMisses = 2;
+
+        private readonly int Ntotal;
+        private readonly int Npass;
+        private readonly bool Skipped;
+        private readonly int NegoReqPkts;
+        private readonly int IdReqPkts;
+
+        /// <summary>
+        /// ntotal counts the identification requests found plus every negotiation request, so the
+        /// identification share is what remains after the negotiation requests are taken off.
+        /// </summary>
+        public EyeCaptureGrade(int ntotal, QIPhaseControl negoPhase, int npass, bool skipped)
+        {
+            Ntotal = ntotal;
+            Npass = npass;
+            Skipped = skipped;
+            NegoReqPkts = negoPhase.qIMsgs.Count(x => x.msgCategory == MsgCategory.Req);
+            IdReqPkts = ntotal - NegoReqPkts;
+        }
+
+        /// <summary>
+        /// Writes the result, the packet counts and the reason for the grade to itest.
+        /// </summary>
+        public void ApplyTo(QITestResult itest, int npassMag, int npassSlew)
+        {
+            string reason;
+            TestResult result = GetResult(out reason);
+            itest.UpdateTestResult(result);
+            // npassSlew is the count reported as the phase pass count.
+            itest.UpdateTestDesc($"Npass_mag: {npassMag}\n" +
+              $"Npass_phase: {npassSlew}\n" +
+              $"Ntotal: {Ntotal}\n" +
+              $"Npass: {Npass}\n" +
+              $"Request packets: {IdReqPkts} identification, {NegoReqPkts} negotiation\n" +
+              $"Grade: {result}, {reason}");
+        }
+
+        /// <summary>
+        /// Completeness is checked before the pass count. A complete capture has Ntotal of at least
+        /// 3, so a PASS always needs at least one packet inside the eye limits.
+        /// </summary>
+        private TestResult GetResult(out string reason)
+        {
+            if (Skipped)
+            {
+                reason = "the run was stopped or skipped before it was complete";
+                return TestResult.FAIL;
+            }
+            if (IdReqPkts < ExpectedIdReqPkts)
+            {
+                reason = $"only {IdReqPkts} of {ExpectedIdReqPkts} identification request packets were logged";
+                return TestResult.FAIL;
+            }
+            if (NegoReqPkts == 0)
+            {
+                reason = "no negotiation request packets were logged";
+                return TestResult.FAIL;
+            }
+            int required = Ntotal - AllowedMisses;
+            reason = $"{Npass} packets within the eye limits, {required} required";
+            return Npass >= required ? TestResult.PASS : TestResult.NotTested;
+        }
+    }
+
+    /// <summary>
     /// Same flow as MPP_PRX_PHY_ASK_MOD_360_DP_LPM, except that startTestCase_MPP receives 4 as its
     /// first argument and both eye limits use a closure threshold of 0.5.
     /// </summary>
@@ -413,7 +485,8 @@
 
         /// <summary>
         /// Same grading as the sibling runner: the ping phase, both phases and the request packets
-        /// must be found, then Npass ≥ Ntotal−2 gives PASS and anything less gives NotTested.
+        /// must be found, otherwise the result is not PASS. For a complete capture Npass ≥ Ntotal−2
+        /// gives PASS and anything less gives NotTested.
         /// Sub-tests are attached in finally on every path.
         /// </summary>
         public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper QiPktData)
@@ -451,8 +524,9 @@
                 List<QIMsg> finalEyeQipkts = AddReqPktsToList(IdPhase, NeogoPhase, MainSubTest);
                 EyeResultsLimits PhaseEyeResults; EyeResultsLimits MagEyeResults;
                 UpdateTestLimits(out PhaseEyeResults, out MagEyeResults);
-                // Example: one identification packet missing and four negotiation requests gives
-                // Ntotal 5, so PASS needs Npass ≥ 3.
+                // Example: both identification packets and four negotiation requests give Ntotal 6,
+                // so PASS needs Npass ≥ 4. With one identification packet missing, Ntotal is 5 and
+                // the grade is FAIL whatever Npass is.
                 Ntotal = finalEyeQipkts.Count;
 
                 //Validate phase eye test results
@@ -466,13 +540,9 @@
                 {
                     testCase.m_MeasurementObj.Add(ModuleHelperTPT.UpdateMeasurementObj(MeasurementType_TPT.tFSKMaxPingDelay_s, finalEyeQipkts.FirstOrDefault().dStartTime, Npass, Measurement_Unit.Unitless));
                 }
-                // As in the sibling runner, Ntotal of 0 or 1 makes the threshold negative, so any
-                // Npass passes.
-                if (Npass >= (Ntotal - 2)) MainSubTest.UpdateTestResult(TestResult.PASS); else MainSubTest.UpdateTestResult(TestResult.NotTested);
-                MainSubTest.UpdateTestDesc($"Npass_mag: {NpassMag}\n" +
-              $"Npass_phase: {NpassSlew}\n" +
-              $"Ntotal: {Ntotal}\n" +
-              $"Npass: {Npass}");
+                // Graded by the same rules as the sibling runner.
+                EyeCaptureGrade grade = new EyeCaptureGrade(Ntotal, NeogoPhase, Npass, skip);
+                grade.ApplyTo(MainSubTest, NpassMag, NpassSlew);
             }
             catch (Exception ex)
             {
